The transaction currency wrapper exposes an exchange rate, but callers that price things in several currencies have no way to turn an amount in one currency into another. Each caller has to remember that CRM stores the rate as units of the currency per one unit of the organization's base currency, divide or multiply by hand, and guard against a rate that was never loaded or is zero. The currency record should be able to convert amounts to and from the base currency, and between two currencies, with optional rounding and a clear failure when no usable rate is present.

Today the class is a thin typed view over the property store. It exposes `currencyname`, `currencysymbol`, `isocurrencycode` and `exchangerate`, plus `transactioncurrencyid` as the key, and nothing that uses those values together. The `exchangerate` getter just returns `DecimalPropertyValue("exchangerate")`, and its summary only says which accessors it goes through. It says nothing about which way the rate points.

The need comes from the record's own purpose. A transaction currency exists so that money in one currency can be expressed in the base currency. Some currency choosers and user defaults already hold these records, so callers that show or compare prices probably do this conversion inline today. The direction of the rate is easy to get backwards. In CRM the rate means "this many units of this currency for one unit of base currency", so going to base means dividing and coming from base means multiplying. Putting that rule once on the type is the obvious home for it.

I am adding `ToBaseAmount` and `FromBaseAmount`, which divide and multiply by the rate. I am also adding `ConvertTo(target, amount)`, which goes from this currency to base and then from base into the target, and an overload that takes a number of decimals and rounds with `Math.Round(..., MidpointRounding.AwayFromZero)`. I considered putting a static helper on a separate class, or a conversion that takes two raw rates. Both would lose the link to the records and to their ids, and the ids matter for the short-circuit below. Instance methods on the currency read naturally at call sites, for example `eur.ConvertTo(usd, price)`.

The rate needs a guard. I am reading it through a private `CheckedExchangeRate` helper. `SetCrmIdProperty` checks `dicProperty.ContainsKey` before it calls `KeyPropertyValue`, which suggests the typed accessors may not behave well for attributes that were never loaded. So the helper first checks that `exchangerate` is in `dicProperty` and throws `InvalidOperationException` with the currency name if it is not. It then rejects a rate that is zero or negative. A zero rate would otherwise give a `DivideByZeroException` with no hint of which record caused it, or silently give zero on the multiply side. Both messages include `currencyname` so the failing record is identifiable.

For converting between two records I also add `IsSameCurrency`. It is true when the two objects are the same instance, or when both have a `transactioncurrencyid` in the store and the ids are equal. Records without a loaded id compare as different unless they are the same object. Again this relies on `dicProperty.ContainsKey` rather than on what `KeyPropertyValue` returns for a missing key. Reading `other.dicProperty` is legal here because `other` has this class's type. `ConvertTo` returns the amount untouched when the currencies are the same. That avoids needless work, and it also avoids losing precision on the round trip.

A concrete case shows why the short-circuit is worth having. Say the rate is 3 and the amount is 1. Dividing gives 0.3333333333333333333333333333 in decimal, and multiplying back by 3 gives 0.9999999999999999999999999999, not 1. Without the check, converting a currency to itself would return that value. With it, the result is exactly 1.

An ordinary example: this currency has rate 1.25 and the target has rate 0.8. For an amount of 100, `ToBaseAmount` gives 80 and `target.FromBaseAmount(80)` gives 64. Before this change none of these methods exist, and the caller has to write `100 / 1.25 * 0.8` itself and remember the order. If the target's rate was never loaded, the call now throws `InvalidOperationException` naming the target currency. Before, the caller would get whatever `DecimalPropertyValue` returns for a missing attribute, probably zero, and so a wrong price.

Edge cases. `ConvertTo` throws `ArgumentNullException` for a null target, because there is nothing meaningful to return. The rounding overload passes `decimals` straight to `Math.Round`, which rejects values outside 0 to 28 with its own exception. That is acceptable and needs no extra check. Rounding happens only on the final result and not on the intermediate base amount, so the two-step conversion does not compound rounding error. Negative amounts, such as credits, convert the same way, since only the rate is checked and not the amount.

Nothing else in the class changes. Constructors, the factory, the flag overrides and all existing properties keep their behaviour. The additions are only new members, so `CurrencyPricingChooser` and `ZenreNoUser`, which use the type for lists and a default currency, compile and behave as before. The header comment grows by a sentence about conversion. The `exchangerate` summary gains a line stating the rate's direction, because the new methods depend on that meaning.

A test should pin down several things: the direction of `ToBaseAmount` and `FromBaseAmount` with rate 1.25 and amount 100 giving 80 and 125; the cross conversion giving 64 in the example above; and the same-id short-circuit returning exactly 1 with rate 3. It should also check that a record with no `exchangerate` in its store, or with rate 0, throws `InvalidOperationException`, and that the rounding overload turns a midpoint such as 2.345 at two decimals into 2.35.

@@ -3,7 +3,8 @@
  * symbol, ISO code and exchange rate, each kept in the base class's property store under a fixed
  * attribute name. The static constructor creates a Ftor that builds instances from a wrapper plus
  * a name, a Guid or a retrieved entity. Overrides report no owner or business unit attributes and
- * make currencyname the primary field.
+ * make currencyname the primary field. Amounts can be converted to and from the base currency,
+ * or into another currency, using the record's exchange rate.
  */
 using System;
 using System.ComponentModel;
@@ -155,6 +156,22 @@
             get { return transactioncurrencyid; }
             set { transactioncurrencyid = value; }
         }
+
+        /// <summary>
+        /// True when both records are the same object or carry the same transactioncurrencyid.
+        /// Records without a loaded id are only the same currency as themselves.
+        /// </summary>
+        public bool IsSameCurrency(ADNDynTransactionCurrency other)
+        {
+            if (other == null)
+                return false;
+            if (ReferenceEquals(this, other))
+                return true;
+            if (dicProperty.ContainsKey("transactioncurrencyid") == false
+                || other.dicProperty.ContainsKey("transactioncurrencyid") == false)
+                return false;
+            return transactioncurrencyid == other.transactioncurrencyid;
+        }
         [CrmDyn("transactioncurrency")]
         public string currencyname
         {
@@ -195,7 +212,8 @@
         }
         /// <summary>
         /// Stored through the plain decimal accessors, unlike ADNDynList.cost, which uses the money
-        /// accessors.
+        /// accessors. The rate is the number of units of this currency for one unit of the base
+        /// currency.
         /// </summary>
         [CrmDyn("transactioncurrency")]
         public decimal exchangerate
@@ -209,6 +227,54 @@
                 AddDecimalProperty("exchangerate", value);
             }
 
+        }
+
+        /// <summary>
+        /// Converts an amount expressed in this currency into the base currency.
+        /// </summary>
+        public decimal ToBaseAmount(decimal amount)
+        {
+            return amount / CheckedExchangeRate();
+        }
+
+        /// <summary>
+        /// Converts an amount expressed in the base currency into this currency.
+        /// </summary>
+        public decimal FromBaseAmount(decimal amount)
+        {
+            return amount * CheckedExchangeRate();
+        }
+
+        /// <summary>
+        /// Converts an amount expressed in this currency into the target currency through the base
+        /// currency. The amount is returned unchanged when both records are the same currency.
+        /// </summary>
+        public decimal ConvertTo(ADNDynTransactionCurrency target, decimal amount)
+        {
+            if (target == null)
+                throw new ArgumentNullException("target");
+            if (IsSameCurrency(target))
+                return amount;
+            return target.FromBaseAmount(ToBaseAmount(amount));
+        }
+
+        /// <summary>
+        /// Same as ConvertTo, with the result rounded to the given number of decimals, midpoints
+        /// away from zero.
+        /// </summary>
+        public decimal ConvertTo(ADNDynTransactionCurrency target, decimal amount, int decimals)
+        {
+            return Math.Round(ConvertTo(target, amount), decimals, MidpointRounding.AwayFromZero);
+        }
+
+        private decimal CheckedExchangeRate()
+        {
+            if (dicProperty.ContainsKey("exchangerate") == false)
+                throw new InvalidOperationException(String.Format("Currency '{0}' has no exchange rate loaded.", currencyname));
+            decimal rate = exchangerate;
+            if (rate <= 0m)
+                throw new InvalidOperationException(String.Format("Currency '{0}' has an unusable exchange rate ({1}).", currencyname, rate));
+            return rate;
         }
     }
 }
